The match clock script is hard to read and easy to break when edited. Start reads the "half_minute" preference once per possible value through a chain of separate ifs. Update repeats the same scale-and-round code in four places. It also tests goal_score_bool for true and false in two separate ifs, so a reader has to check that exactly one branch runs. I want the clock written with clear, ordinary control flow and a single place that defines how the shown time is computed. Every half length, divisor, printed message and clock value must stay exactly as it is now.

The component runs the match clock. Start picks the half length and the divisor from the stored "half_minute" preference. Update advances timer in whichever half is active and writes a two-decimal value into the static calc_time, which other code reads. Past a half's limit, the goal_score_bool flag decides whether the clock keeps showing time or the half ends. Nothing in that behaviour is wrong for the supported settings. The problem is how it is expressed.

In Start, PlayerPrefs.GetInt("half_minute") is called five times, once per candidate value, in five independent if statements. Only one can match, but the code does not say so. A reader has to scan all five conditions to be sure no value falls through to a second block. Anyone adding a setting has to copy the whole if header again. This is a plain multi-way choice on a single integer, which is exactly what a switch expresses. With a switch the preference is read once, the cases are visibly exclusive, and a new length is one more case label.

Each case keeps its statements in their current order, including the odd mix where some blocks print before assigning and others print after. Order does not matter for the result, but keeping it avoids any question about whether the messages changed. The print strings stay character for character, because someone may be watching the console for them. The explanatory comment above the block describes what the setting does, not how it is read, so it stays true and stays where it is.

Values other than 1, 2, 3, 4 and 10 need a deliberate decision. Today none of the five ifs matches them, so half_minutes and division_val are not assigned in Start. I am not adding a default case. The switch without a default behaves exactly like the chain without a catch-all, and choosing a fallback length would be a behaviour change that the task does not ask for.

The second awkwardness is in Update. The expression pair calc_time=timer/division_val followed by calc_time= Mathf.Round(calc_time*100)/100 appears four times: inside the running first half, in the first half's overtime when a goal is being scored, in the running second half, and in the second half's overtime. The only comment that explains the rounding is attached to the first copy. If anyone changes the display precision or the scaling, they have to find all four copies, and missing one would make overtime show differently from normal time.

I will move that pair into one small private method, show_time, placed next to false_it. It keeps the same two statements, so the arithmetic is bit for bit what it is now. The rounding comment moves with it, because that is where the computation will live. All four call sites become a single call. I am deliberately not changing the calculation to a single expression or switching to a different rounding call. The tests pin exact float values such as 22.56 and 45.86, and even a harmless-looking reordering of float operations is not worth the risk here.

The third awkwardness is the goal_score_bool checks. In the first half's else branch, the code tests goal_score_bool==true in one if, and then, after some blank lines, tests goal_score_bool==false in a second independent if. The second half does the same in the opposite order. Comparing a bool to true or false is noise. Two separate ifs on complementary conditions hide the fact that exactly one of them runs. An if/else on the plain flag says that directly.

Turning these into if/else is only equivalent if nothing in the first branch can flip the flag before the second test. In the first half the true branch only assigns calc_time, and in the second half the false branch only sets finish_game. Neither writes goal_score_bool, and Update runs on the main thread, so the flag reads the same value in both tests within one frame. The if/else therefore takes exactly the same branch the two ifs took.

In the second half I put the goal_score_bool case first and the else case second, so both halves read the same way: keep the clock showing while a goal is being scored, otherwise end the half. Because the branches are exclusive, their order has no effect.

In the first half, the else attaches to the existing block that sets half_time_bool1 and calls Invoke("false_it",0.0f). That block, its comment about the deferral, and the string-based Invoke all stay untouched. Replacing Invoke with a direct call would change when the switch to the second half happens relative to the rest of the frame, and calc_time and half_time_bool1 are asserted at precise points. That is a behavioural question, not an idiom one.

The comment "Past the limit, the clock keeps counting while goal_score_bool is true, so the half cannot end in that state" remains accurate with the if/else, so it stays as written. The second half's overtime branch has no such comment today. I will add a short one in the same spirit, because the restructured branch now reads naturally as "still counting while a goal is being scored, otherwise the game ends".

Two examples. With half_minute set to 1, division_val is 1.33 and half_minutes is 60. When timer reaches 30 in the first half, the current code computes 30/1.33 ≈ 22.5564, multiplies by 100 to get 2255.64, rounds to 2256 and divides back to 22.56. After the change, the switch takes case 1 and sets the same two fields. Update calls show_time, which performs the identical two statements, so calc_time is again 22.56. In the second case, the second half is past second_half_minutes and goal_score_bool is false. Today the first if sets finish_game to true and the second if is skipped, so calc_time keeps its last value. After the change, the else branch sets finish_game and show_time is not called, so calc_time again keeps its last value.

Nothing that other code relies on changes. calc_time, half_time_bool1 and finish_game keep their names, types and static access. The new helper is private, and the inspector field dress_room is untouched. The existing tests already pin the interesting values: 22.56 with half_time_bool1 false, then 45.86 with half_time_bool1 true, 89.85 with finish_game false, and 90.6 with finish_game true. Those should pass unchanged, and that is the check that the refactor preserved the arithmetic and the branch decisions. A useful extra case would cover the second setting, half_minute 2, confirming that the switch picks 120 seconds and 2.66. Another would cover overtime with goal_score_bool true in each half, confirming that calc_time keeps advancing past the limit while half_time_bool1 or finish_game stays false.

@@ -46,35 +46,33 @@
 
 		// The stored half_minute choice sets the real seconds per half and the clock divisor; for
 		// example, 1 gives 60 s, and at timer 30 the clock shows 30/1.33 = 22.56.
-		if(PlayerPrefs.GetInt("half_minute")==1)
+		switch(PlayerPrefs.GetInt("half_minute"))
 		{
+		case 1:
 			division_val=1.33f;
 			print("1111111   minute half");
 			half_minutes=60;
-		}
-		if(PlayerPrefs.GetInt("half_minute")==2)
-		{
+			break;
+		case 2:
 			print("2222  minute half");
 			division_val=2.66f;
 			half_minutes=120;
-		}
-		if(PlayerPrefs.GetInt("half_minute")==3)
-		{
+			break;
+		case 3:
 			print("33333333  minute half");
 			half_minutes=180;
 			division_val=4.00f;
-		}
-		if(PlayerPrefs.GetInt("half_minute")==4)
-		{
+			break;
+		case 4:
 			print("444444  minute half");
 			half_minutes=240;
 			division_val=5.33f;
-		}
-		if(PlayerPrefs.GetInt("half_minute")==10)
-		{
+			break;
+		case 10:
 			print("10000  minute half");
 			half_minutes=600;
 			division_val=13.32f;
+			break;
 		}
 
 
@@ -91,26 +89,17 @@
 
 			if(timer<half_minutes)
 			{
-				calc_time=timer/division_val;
-				// Rounds to two decimals: 22.5564 × 100 = 2255.64, which rounds to 2256 and gives
-				// 22.56.
-				calc_time= Mathf.Round(calc_time*100)/100;
+				show_time();
 			}
 			else
 			{
 				// Past the limit, the clock keeps counting while goal_score_bool is true, so the
 				// half cannot end in that state.
-				if(InGameState_Script.goal_score_bool==true )
+				if(InGameState_Script.goal_score_bool)
 				{
-					
-					calc_time=timer/division_val;
-					calc_time= Mathf.Round(calc_time*100)/100;
-					
+					show_time();
 				}
-				
-				
-				
-				if(InGameState_Script.goal_score_bool==false)
+				else
 				{
 					
 					
@@ -137,26 +126,31 @@
 
 			if(timer<second_half_minutes)
 			{
-				calc_time=timer/division_val;
-				calc_time= Mathf.Round(calc_time*100)/100;
-				
+				show_time();
 			}
 			else
 			{
-				if(InGameState_Script.goal_score_bool==false)
+				// Past the limit, the clock keeps counting while goal_score_bool is true, and the
+				// game finishes once it is false.
+				if(InGameState_Script.goal_score_bool)
+				{
+					show_time();
+				}
+				else
 				{
 					finish_game=true;
-				}
-				if(InGameState_Script.goal_score_bool==true )
-				{
-					
-					calc_time=timer/division_val;
-					calc_time= Mathf.Round(calc_time*100)/100;
 				}
 			}
 		}
 		
 		
+	}
+	// Publishes timer through calc_time, scaled by division_val and rounded to two decimals:
+	// 22.5564 × 100 = 2255.64, which rounds to 2256 and gives 22.56.
+	void show_time()
+	{
+		calc_time=timer/division_val;
+		calc_time= Mathf.Round(calc_time*100)/100;
 	}
 	void false_it()
 	{
